When a view that should return a result is finished without one, for example because the user backs out, the awaiting caller is always cancelled. A result view model has no say in this, even when it holds a perfectly good answer such as the current selection or the unchanged input. Let each result view model optionally supply the result its caller receives when the view goes away for good. View models that supply nothing must keep cancelling, a non-finishing teardown must still leave the caller waiting, and a failure while working out that answer must reach the caller rather than strand it.

ViewDestroy on BaseViewModelResult<TResult> has one way to release a waiting caller. If viewFinishing is true and the task behind CloseCompletionSource is not completed, it calls TrySetCanceled and then goes on to base.ViewDestroy. That keeps the caller from waiting forever, but it treats every dismissal as an abandoned request. A picker that already knows the current selection, or an editor whose sensible answer is the input it was given, has no place to say so.

A derived class could work around this by overriding ViewDestroy and completing the source itself before calling the base. I don't want that pattern to spread. Each override would have to repeat the viewFinishing test, the null test and the pending test, and forgetting the first one would answer the caller during a teardown that is not final. The base class already makes that decision correctly, so it should keep it and ask the derived class only for the value.

So I add a protected virtual TryGetDismissResult with an out TResult and a bool return. The bool matters: with a plain virtual returning TResult, a null or a zero could mean either "no answer" or "this is the answer". The default implementation returns false, so a view model that does not override it still ends in TrySetCanceled. Taking a TResult also keeps the value typed, although the source itself is a TaskCompletionSource<object>.

The other option I considered is a stored dismiss result that the view model sets as it goes along. That brings state that can go stale: if an instance is prepared again, a value from the earlier round might be handed to the new caller, and clearing it at the right moment depends on when the source is assigned relative to Prepare. Asking at teardown avoids all of that, because the answer is worked out from whatever the view model holds at that point. In the variant that takes a parameter, Prepare stores it in NavigationParameter, so an override can use it; I note that there, since returning the input untouched is an obvious use.

The hook runs derived code in the middle of teardown, so it can throw. If that exception escaped, the source would stay pending and base.ViewDestroy would be skipped, which is worse than today's cancellation. I catch it and pass it to TrySetException, so the task faults and the rest of the teardown still happens. Only the hook call sits inside the try; completing the source stays outside it. Catching Exception needs the System namespace, which becomes a new import.

The present condition also tests IsFaulted after IsCompleted. A faulted task is already completed, so the second test can never change the outcome, and I fold the condition into a single check on IsCompleted. A null source still fails the comparison with false, so nothing is asked and nothing is completed. A source that was answered, cancelled or faulted earlier is likewise left alone, and a second finishing teardown does not consult the hook again.

Take a result view model with TResult of int whose source is pending and whose override answers 7. With viewFinishing true, the present lines cancel the task and the 7 goes nowhere; the new lines complete it with a boxed 7. With viewFinishing false, both leave it pending. If the override returns false, or there is none, both versions cancel. If it answers true with 0, the caller gets 0, not a cancellation, which is exactly why the bool is separate from the value.

For existing code the addition is compatible. CloseCompletionSource keeps its type and its setter, and ViewDestroy keeps its signature and default argument. EditTripViewModel overrides ViewDestroy and calls the base, but it derives from the base that takes only a parameter, as DriverImageViewModel and TripClassificationSelectionViewModel do, so none of them is probably on this path. A derived result view model that already has a member called TryGetDismissResult would get a hiding warning; I think that unlikely, but it is worth a search. The comments that describe teardown as always cancelling need to change along with the behaviour.

Tests should use a small result view model with a configurable hook. They should pin down cancellation without an override, completion with the supplied value including a default one such as 0, and a faulted task carrying the same exception when the hook throws. They should also check that a non-finishing destroy neither calls the hook nor completes the task, and that a null or already completed source leaves the hook uncalled. Whether callers use the raw task or go through the navigation service still has to be checked, since the service may treat a faulted task in its own way.

@@ -2,9 +2,11 @@
  * Generic MvvmCross view-model bases that keep the parameter passed to Prepare in
  * NavigationParameter, for view models that only take a parameter and for those that also return a
  * result. BaseViewModelResult<TResult> holds the completion source that callers of a result
- * navigation await. When its view is torn down for good, it cancels that source if it is still
- * pending.
+ * navigation await. When its view is torn down for good while that source is still pending, it
+ * completes it with the result the view model offers through TryGetDismissResult, or cancels it if
+ * the view model offers none.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -42,6 +44,8 @@
 
         public virtual void Prepare(TParameter parameter)
         {
+            // The parameter is still here when the view is torn down, so a TryGetDismissResult
+            // override can build its answer from it, for example to hand the input back unchanged.
             NavigationParameter = parameter;
         }
     }
@@ -50,7 +54,8 @@
     {
         /// <summary>
         /// Null until something assigns it; ViewDestroy tolerates null through the null-conditional
-        /// checks.
+        /// check and then does not ask for a dismiss result. The source is untyped, but any result
+        /// set on it has to be a TResult.
         /// </summary>
         public TaskCompletionSource<object> CloseCompletionSource
         {
@@ -63,19 +68,49 @@
 
         }
 
+        /// <summary>
+        /// Asked when the view is finishing while a caller still waits for a result. Override it to
+        /// return true and supply the result that caller should receive; returning false, as the
+        /// default does, cancels the caller's task.
+        /// </summary>
+        protected virtual bool TryGetDismissResult(out TResult result)
+        {
+            result = default(TResult);
+            return false;
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            if (viewFinishing)
-            {
-                // Only a finishing view cancels a task that is still pending, so an awaiting
-                // caller is released instead of waiting forever; a source that is already
-                // completed or faulted is left as it is, and a non-finishing destroy keeps it
-                // pending.
-                if (CloseCompletionSource?.Task.IsCompleted == false && !CloseCompletionSource.Task.IsFaulted)
-                    CloseCompletionSource?.TrySetCanceled();
-            }
+            // Only a finishing view releases a caller that is still waiting; a source that is
+            // already completed, cancelled or faulted is left as it is, and a non-finishing
+            // destroy keeps it pending.
+            if (viewFinishing && CloseCompletionSource?.Task.IsCompleted == false)
+                ReleaseCaller(CloseCompletionSource);
 
             base.ViewDestroy(viewFinishing);
         }
+
+        private void ReleaseCaller(TaskCompletionSource<object> completionSource)
+        {
+            TResult result;
+            bool hasResult;
+
+            try
+            {
+                hasResult = TryGetDismissResult(out result);
+            }
+            catch (Exception ex)
+            {
+                // Hand the failure to the caller; letting it escape would leave the task pending
+                // and skip the rest of the teardown.
+                completionSource.TrySetException(ex);
+                return;
+            }
+
+            if (hasResult)
+                completionSource.TrySetResult(result);
+            else
+                completionSource.TrySetCanceled();
+        }
     }
 }
